When an update of the organisation hierarchy has changed something, its log text says only that the structure is updated. One new ward and half a hospital disappearing read exactly the same. A unit that leaves the directory takes its links and default prescription type with it, so whoever reads the log needs to see the extent of the change. After such an update, the log and progress text should also say how many units are new, how many are gone and how many sit under another parent, leaving out zero counts. The texts for unchanged and failed updates should stay as they are.

The outcome of an update reaches people as one text on the log entry. In `Start`, the value returned by `Process` is turned into one of two fixed sentences: "Organisasjonsstrukturen er oppdatert" when the result is `Updated`, and "Organisasjonsstrukturen er uendret" otherwise. The enum value is all that comes back, so nothing about the size of the change can get into the text.

That matters because of what the class promises about nodes. A node the directory still holds keeps its id, type of node, default prescription type, institution and links. The other side of that promise is that a unit the directory has dropped does not carry those settings over. If the directory delivers a short list one night, the log reads the same as on a night when a single ward is added.

Everything needed to tell the two apart is at hand inside `Process`. Just before storing, it holds both `stored`, the tree as it was, and `root`, the tree about to replace it. Comparing them there needs no further call to the directory or to the repository, so I work out the numbers at that point.

I want three numbers: units whose RESH id is only in the new tree, units whose RESH id is only in the old one, and units in both that have a different parent. The RESH id is the right identity, since the class already matches directory units to stored nodes by it. The parent's RESH id is enough to recognise a move, so each tree can be reduced to a dictionary from a unit's RESH id to its parent's. A small recursive method, `CollectParents`, fills it.

Take a stored tree with 100 at the top, 110 and 120 under it, and 121 under 120. Suppose the directory now gives 100 with 110 and 130 under it, and 121 under 110. Today the log says "Organisasjonsstrukturen er oppdatert". With the counts it says "Organisasjonsstrukturen er oppdatert (nye enheter: 1, fjernede enheter: 1, flyttede enheter: 1)": 130 is new, 120 is gone and 121 has moved. The old dictionary has 121 pointing to 120 and the new one has it pointing to 110, which is exactly the difference being counted.

A first fetch is the other case worth walking through. There `stored` is null, so the old dictionary stays empty and every unit counts as new. With the same four units in the new tree, the text ends in "(nye enheter: 4)" and the other two counts are left out because they are zero. `CollectParents` therefore has to accept a null node, and it returns at once when it gets one.

The top unit has no parent in either tree, so both dictionaries hold null for it and it never counts as moved. When a whole branch moves, only its topmost unit is counted, because the units below it still have the same parent. When a branch disappears, every unit in it is counted, which is what I want, since each of them had settings of its own to lose.

A change that only touches a unit's name or type gives three zeros. The update is still stored and still counts as `Updated`, so the text stays the plain sentence it is today, with no empty parenthesis after it. I leave renames without a count of their own: the need here is to see units come, go and move, and a rename does not put a unit's settings at risk. Stored nodes without a RESH id are also left out of the counts, since there is nothing to match them by. If two nodes share an id, the first one met decides its parent.

I consider listing the units by name or RESH id instead of counting them. That would be more precise, but a first fetch of a large institution would then produce a text with hundreds of entries. The log text is probably kept in a column of limited length, and a successful update must not fail because its own description is too long. With single-digit counts in all three groups the text is about 95 characters, and larger counts add only a digit or two each.

For passing the text back, I let `Process` hand it out through an `out` parameter next to the enum value. Each branch then states its own outcome, and `Start` simply puts it on the log. Keeping the counts in a field on the instance would work too, but a field can still hold the numbers of an earlier run, while an `out` parameter cannot be forgotten on a path that returns normally. If something throws, the assignment in `Start` is never reached and the `catch` block decides the text as it does now.

The order inside `Process` matters a little. I build the text before calling `UpdateHiearchyAndDefaultPrescriptions`, because the repository might change the objects it is given, or the stored ones, while saving. The text still reaches the log only if the save succeeds, so a failed save cannot leave a claim about new and removed units behind.

The counting and the wording belong together, so they go in a small private nested class, `HierarchyChanges`, which takes the two trees and gives the suffix. The labels are written as "nye enheter: 1" and not as a running sentence, which avoids separate singular and plural forms in Norwegian. The class and method comments describe the log's text, so they need to mention the counts as well. `GetProgress` returns the same text, so whoever polls for progress sees them too; any code that compares the success sentence in full, and not just its beginning, would have to be checked.

Tests should pin down the mixed case above with its exact text, and the first fetch where only new units are mentioned. A moved branch should count once, while a removed branch should count every unit in it. A change of name alone should give the plain sentence, and an unchanged hierarchy should still give "Organisasjonsstrukturen er uendret" without anything being stored. Finally, a repository that throws while saving should leave no counts in the log's text.

@@ -13,7 +13,8 @@
     /// One update of an institution's organisation hierarchy: its units are fetched from the organisation
     /// directory by the institution's RESH id and stored as the hierarchy's tree; a node the directory still
     /// holds keeps its id, type of node, default prescription type, institution and links. The update's log
-    /// entry is written at the start and given its outcome at the end; its text is the update's progress.
+    /// entry is written at the start and given its outcome at the end; its text is the update's progress and,
+    /// when the hierarchy has changed, ends with the number of new, removed and moved units.
     /// </summary>
     public class UpdateOrganizationHierarchy : IUpdateOrganizationHierarchy
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// False when the update fails (the directory cannot be reached, or does not know the RESH id); the
-        /// reason is the log's text. An unchanged hierarchy is not stored again.
+        /// reason is the log's text. An unchanged hierarchy is not stored again; for a changed one the log's
+        /// text counts the units that are new, removed or placed under another parent.
         /// </summary>
         public bool Start(OrganizationHierarchyUpdateTaskParameter parameter)
         {
@@ -43,8 +45,8 @@
             OrfuProcessingResult result;
             try
             {
-                result = Process(parameter.ReshIdOfRootNode, stored);
-                currentLog.ProgressText = result == OrfuProcessingResult.Updated ? "Organisasjonsstrukturen er oppdatert" : "Organisasjonsstrukturen er uendret";
+                result = Process(parameter.ReshIdOfRootNode, stored, out var outcome);
+                currentLog.ProgressText = outcome;
             }
             catch (Exception ex)
             {
@@ -57,7 +59,11 @@
             return result != OrfuProcessingResult.Error;
         }
 
-        private OrfuProcessingResult Process(string reshId, OrganizationHierarchy stored)
+        /// <summary>
+        /// Stores the directory's units as the hierarchy if they differ from the stored one; outcome is the
+        /// text for the log.
+        /// </summary>
+        private OrfuProcessingResult Process(string reshId, OrganizationHierarchy stored, out string outcome)
         {
             var units = orfuWebService.GetOrganizationData(reshId) ?? new UnitData[0];
             var rootUnit = units.FirstOrDefault(unit => unit.ReshId == reshId);
@@ -71,9 +77,12 @@
             var root = Build(rootUnit, null, units.ToLookup(unit => unit.ParentReshId), storedNodes);
             if (stored != null && stored.EqualsHierarchies(root))
             {
+                outcome = "Organisasjonsstrukturen er uendret";
                 return OrfuProcessingResult.NothingToUpdate;
             }
 
+            // Compared before storing, while both trees are as they were read and built.
+            outcome = "Organisasjonsstrukturen er oppdatert" + new HierarchyChanges(stored, root).Describe();
             hierarchyRepository.UpdateHiearchyAndDefaultPrescriptions(root);
             return OrfuProcessingResult.Updated;
         }
@@ -91,6 +100,25 @@
             }
 
             node.Children.ForEach(child => Collect(child, nodes));
+        }
+
+        /// <summary>
+        /// Adds the RESH id of each unit's parent (null for the top unit) by the unit's own RESH id. Nodes
+        /// without a RESH id are left out; of two nodes with the same one, the first counts.
+        /// </summary>
+        private static void CollectParents(OrganizationHierarchy node, string parentReshId, Dictionary<string, string> parents)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(node.ReshId) && !parents.ContainsKey(node.ReshId))
+            {
+                parents.Add(node.ReshId, parentReshId);
+            }
+
+            node.Children.ForEach(child => CollectParents(child, node.ReshId, parents));
         }
 
         /// <summary>
@@ -123,5 +151,48 @@
         {
             return currentLog;
         }
+
+        /// <summary>
+        /// The number of units that are new, removed or moved between two versions of a hierarchy; a unit is
+        /// recognised by its RESH id.
+        /// </summary>
+        private class HierarchyChanges
+        {
+            private readonly int added;
+            private readonly int removed;
+            private readonly int moved;
+
+            public HierarchyChanges(OrganizationHierarchy before, OrganizationHierarchy after)
+            {
+                var parentsBefore = new Dictionary<string, string>();
+                var parentsAfter = new Dictionary<string, string>();
+                CollectParents(before, null, parentsBefore);
+                CollectParents(after, null, parentsAfter);
+
+                added = parentsAfter.Keys.Count(reshId => !parentsBefore.ContainsKey(reshId));
+                removed = parentsBefore.Keys.Count(reshId => !parentsAfter.ContainsKey(reshId));
+                moved = parentsAfter.Count(unit => parentsBefore.TryGetValue(unit.Key, out var parentBefore) && parentBefore != unit.Value);
+            }
+
+            /// <summary>
+            /// The counts above zero, in parentheses; empty when there are none.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "nye enheter", added);
+                AddPart(parts, "fjernede enheter", removed);
+                AddPart(parts, "flyttede enheter", moved);
+                return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+            }
+
+            private static void AddPart(List<string> parts, string label, int count)
+            {
+                if (count > 0)
+                {
+                    parts.Add($"{label}: {count}");
+                }
+            }
+        }
     }
 }
